To tell whether a found device is a Windows or Mac computer, callers compare the display text of the device against the words "Windows" and "Mac". This mixes a label meant for people with a decision about the device's kind. Callers need a direct way to read the system a device reports and to ask whether it is a desktop, without matching label text.

Today the class turns what it knows into one string. For a manual device, `Device` lowercases `manualDevice.system` and passes it with `manualDevice.devicetype` to `DeviceName`. For a Bonjour device it passes the raw TXT values for "system" and "device". `DeviceName` maps "win" to "Windows" and "mac" to "Mac", and otherwise returns the model or a localised fallback. The system code itself is used only inside that call and never exposed. So the scanner and the main form decide whether to skip a computer with checks like `!sd.Device.Equals("Windows") && !sd.Device.Equals("Mac")`. That works only while the labels for desktops stay fixed English words. It also cannot tell a real desktop from a device whose model string happens to read "Windows".

I want two read-only properties. `Platform` gives the system code the device reported, and `IsDesktop` says whether that code is "win" or "mac". `Platform` takes over the small branch now inside `Device`: the lowercased manual system, or `Txt("system")` for a Bonjour service. `Device` then calls `DeviceName(Platform, ...)`, with the model picked by `isManual()`. The whole file then has one idea of what a device's system is. I could instead add a helper that compares `Device` with the two labels, but that keeps the label-based test I want to get away from. I won't call the property `System`, because inside the class that name would hide the `System` namespace.

I keep the case handling exactly as it is now. Manual systems are lowercased and Bonjour TXT values are taken as given. If I lowercased Bonjour values too, `Device` would change for a service that sends, say, "Win". That is a separate change. With the current rule, `IsDesktop` agrees with the label `Device` produces in every real case: a device whose system is "win" or "mac" always gets the label "Windows" or "Mac". The only difference is the odd non-desktop whose model text equals one of those labels. The new property reports that device correctly as not a desktop. `Device` and `OS` return the same values as before, so the existing callers keep compiling and behaving the same. They can move to `IsDesktop` later, one at a time.

Some examples. A Bonjour service with TXT system "win" and no device key gives `Device` "Windows" now and afterwards, and `IsDesktop` true. A manual device with system "Android" and no devicetype gives `Platform` "android", `Device` `Strings.Android` as before, and `IsDesktop` false. A service with no TXT data gives a null `Platform`, `Strings.UnknownDevice` for `Device`, and `IsDesktop` false. The `Txt` helper already returns null when `service` or its TXT data is missing.

A test should cover these points. A manual device with system "MAC" is a desktop. A manual device with a null system is not, and does not throw. A Bonjour service with system "ios" and device "iPhone" keeps "iPhone" as its `Device` and is not a desktop.

@@ -28,16 +28,28 @@
             return manualDevice != null;
         }
 
+        /// <summary>
+        /// The system the device reports ("win", "mac", "ios", "android"), or null when unknown.
+        /// A manual device's system is given in lower case, a Bonjour device's as in its TXT record.
+        /// </summary>
+        public string Platform
+        {
+            get
+            {
+                if (isManual())
+                {
+                    return manualDevice.system == null ? null : manualDevice.system.ToLower();
+                }
+                return Txt("system");
+            }
+        }
+
         /// <summary>"Windows" or "Mac" for a desktop, otherwise the device's model name.</summary>
         public string Device
         {
             get
             {
-                if (isManual())
-                {
-                    return DeviceName(manualDevice.system == null ? null : manualDevice.system.ToLower(), manualDevice.devicetype);
-                }
-                return DeviceName(Txt("system"), Txt("device"));
+                return DeviceName(Platform, isManual() ? manualDevice.devicetype : Txt("device"));
             }
         }
 
@@ -45,6 +57,16 @@
         public string OS
         {
             get { return isManual() ? null : Txt("os"); }
+        }
+
+        /// <summary>True when the device is a Windows or Mac computer rather than a phone or tablet.</summary>
+        public bool IsDesktop
+        {
+            get
+            {
+                string platform = Platform;
+                return "win".Equals(platform) || "mac".Equals(platform);
+            }
         }
 
         private static string DeviceName(string system, string model)
